Simplify the hand-written members of ListIntegrationPartner. Each edit-enabled property takes a full nested getter block to return one condition, and both TryGetProductCode overloads store their result in a local only to return it on the next line. GetProperty also repeats the two property names as plain strings, so the compiler cannot notice if a name and its lookup drift apart. We want the class shorter, with those names tied to the real properties. Every signature, returned value and name accepted by GetProperty must stay exactly as it is today.

The logic in this class is small, but the code around it is not. IsOrganizationEditEnabled and IsProviderEditEnabled each answer one question, whether an AQN string is non-empty, and each spends seven lines on it. The two TryGetProductCode overloads do the same in a different way: each assigns the outcome to isSuccess and then returns isSuccess, with nothing in between that uses the local. A reader has to check every time that nothing else is going on.

The one part with a real maintenance risk is GetProperty. Its case labels spell "IsOrganizationEditEnabled" and "IsProviderEditEnabled" as string literals, while the return statements beside them refer to the properties themselves. If someone renames a property, the return follows and the label does not. The code still compiles, and a request for the new name falls through to base.GetProperty, which probably does not know about it. That is duplication the compiler cannot check.

I use expression bodies for the two properties and the two methods, and nameof for the case labels. The dictionary in this class is already filled with index initialisers, which arrived in the same language version as nameof and expression-bodied members, so the project's compiler setting has to accept all of them. No new using directive is needed, and the style does not move ahead of what the class already relies on.

I considered going further in two directions. A shared helper for the two emptiness checks would only wrap String.IsNullOrEmpty and add a hop for the reader. Replacing the switch with a table of delegates keyed by property name would remove the case labels, but two entries do not justify a lookup structure, and the fallback to the base class would become harder to see. Keeping the switch leaves the override recognisable and limits the change to where the names come from.

For the properties the results are identical. With OrganizationEditAQN equal to "", the present getter evaluates !String.IsNullOrEmpty("") and returns false; the expression body evaluates the same expression and returns false. With "Some.Type, Some.Assembly" both give true. A null ProviderEditAQN gives false before and after, and a string of only spaces still counts as enabled, because I keep IsNullOrEmpty and do not tighten the check.

For the product code, a Guid missing from ProductCodeDictionary makes TryGetValue return false and sets productCode to null, both now and afterwards, since the out argument is passed straight through. A Guid that is a key returns true with its stored text. The one-argument overload still forwards IntegrationPartnerUid to the static one, and the differing parameter counts keep overload resolution unambiguous. Both overloads stay public with the same parameters, so code that calls them needs no change.

For GetProperty, nameof yields a compile-time constant, so it is legal as a case label and produces exactly the text that is there now. Passing "IsProviderEditEnabled" returns the boxed value of that property under both forms. Passing "isProviderEditEnabled" matches neither label, because the switch compares strings case-sensitively, and goes to base.GetProperty as before. One consequence deserves attention: a future rename will now change the accepted lookup name as well. If any query or binding text elsewhere holds these names as strings, it would need to follow, which is probably what a person renaming the property would expect to check anyway.

Nothing outside the class has to change. CurrentUserBase loops over partners of this type, and ListIntegrationPartnerRelation creates and finds them, and neither depends on how these members are written. A test worth having would pin GetProperty with both literal names, written as strings on purpose, against the matching properties for an empty and a non-empty AQN. A second one would check that an unknown Guid gives false and a null code, and that the instance overload agrees with the static one for the same partner Guid.

@@ -19,21 +19,9 @@
         {
         }
 
-        public bool IsOrganizationEditEnabled
-        {
-            get
-            {
-                return !String.IsNullOrEmpty(OrganizationEditAQN);
-            }
-        }
+        public bool IsOrganizationEditEnabled => !String.IsNullOrEmpty(OrganizationEditAQN);
 
-        public bool IsProviderEditEnabled
-        {
-            get
-            {
-                return !String.IsNullOrEmpty(ProviderEditAQN);
-            }
-        }
+        public bool IsProviderEditEnabled => !String.IsNullOrEmpty(ProviderEditAQN);
 
         static readonly IReadOnlyDictionary<Guid, string> ProductCodeDictionary = new Dictionary<Guid, string>
         {
@@ -44,24 +32,19 @@
             [SystemGuid.ListIntegrationPartnerPersiviaAucCdsmUid] = @"540072",
         };
 
-        public bool TryGetProductCode(out string productCode)
-        {
-            bool isSuccess = TryGetProductCode(IntegrationPartnerUid, out productCode);
-            return isSuccess;
-        }
-        public static bool TryGetProductCode(Guid integrationPartnerUid,  out string productCode)
-        {
-            bool isSuccess = ProductCodeDictionary.TryGetValue(integrationPartnerUid, out productCode);
-            return isSuccess;
-        }
+        public bool TryGetProductCode(out string productCode) =>
+            TryGetProductCode(IntegrationPartnerUid, out productCode);
+
+        public static bool TryGetProductCode(Guid integrationPartnerUid, out string productCode) =>
+            ProductCodeDictionary.TryGetValue(integrationPartnerUid, out productCode);
 
         public override object GetProperty(string propName)
         {
             switch (propName)
             {
-                case "IsOrganizationEditEnabled":
+                case nameof(IsOrganizationEditEnabled):
                     return IsOrganizationEditEnabled;
-                case "IsProviderEditEnabled":
+                case nameof(IsProviderEditEnabled):
                     return IsProviderEditEnabled;
             }
             return base.GetProperty(propName);
